A flow light on 3D text cannot be changed once it runs. If the flash colour, width, loop time, interval or direction of its param changes mid-run, the light keeps its old look. Starting a light on text that already shows one is worse: the new start finds nothing to light, and if it reuses the same param, a later stop no longer brings the text back.

Changed settings should show from the next update. A new start should replace whatever light the text or param already has, leaving the replaced light's later updates and stop without effect.

The look of a flow light is written exactly once. When the material is created, `OnStart` sets `_FlashColor`, `_Width`, `_LoopTime`, `_Interval` and `_Direction` from the param, and the comment there says outright that they stay fixed for the whole run. `OnUpdate` pushes only `_Runtime`. So a param whose colour is changed while its light is moving has no influence on what is drawn until someone stops the light and starts it again.

Starting again without a stop is the other half of the problem. `OnStart` replaces `FlowRoots`, `TextRoots` and `FlowLightMaterials` with empty lists before it looks for renderers. The search under "TextRoot" uses `GetComponentsInChildren<MeshRenderer>()` without asking for inactive objects, so it does not return text that an earlier start has hidden. What it does return are the "flow" overlays, and those are skipped by name. The start ends with empty lists.

What that costs depends on which param is started. With the same param, the only record of the overlays and the hidden text is thrown away, so a later stop has nothing to undo. With a second param on the same text, the first param can still clean up, but the second light never appears. When the first one stops, the text comes back plain although the second is supposed to be running.

For the settings, take a param with a red flash and a width of 0.2 that is changed to blue and 0.5 while running. At the next update with a runtime of 1.5, the present code writes 1.5 to `_Runtime` and the material stays red at 0.2. Under the new code the same update writes blue, 0.5 and the other three settings, then 1.5. I move the five setters into one helper that both the start and the update call, so the two can never disagree about which properties make up the look.

I write the settings on every update instead of comparing them with the last values. A comparison needs a remembered copy of five values per param, and it would save only a handful of property writes per material. The one thing worth checking is whether `Width` and `Direction` on the param are plain values. If either of them is computed by an expensive getter, it would now run for each material on each update. I infer from their use that they are probably simple.

For the restart, take a text with three letters. The first start records three overlays and three hidden letters. A second start with the same param currently sees only the three overlays, skips them and leaves all lists at zero entries, so the stop that follows leaves three overlays in place and three letters hidden. With the new code the second start first undoes the earlier light, finds the three letters active again, and records three fresh overlays. The stop then restores all three letters.

One tempting alternative is to make the search include inactive objects. That would find the hidden letters, but it would also find anything that is inactive for some other reason, and the old overlays would still be drawing next to the new ones. Another is to ignore a start while a light is running, which keeps the record intact but makes it impossible to replace a light. Undoing first and then starting normally reuses `OnStop`, which already knows how to put the text back.

Undoing the param's own light covers only the same-param case. For a second param on the same text, something has to know which other params are running, and the param being started cannot tell. I therefore keep a static list of running params. A start ends every listed light that has an overlay somewhere below the same "TextRoot", and `IsChildOf` answers that at any depth, so it does not matter whether the letters sit directly under that transform or further down.

The replaced param stays a valid object with empty lists. Its later updates loop over nothing, and its later stop destroys and re-activates nothing, so it cannot disturb the light that took over. That also settles the order in which two back-to-back lights arrive: if the second start comes just before the first stop, the second light survives. I think that is what anyone scheduling one light after another expects.

A static list brings the risk of holding on to params forever. `OnStop` takes the param out before its early return, so even a param without lists is removed. A text that is destroyed without a stop event would otherwise leave its param behind, so each start also drops entries whose overlays are all gone. A param is added before the loop over the renderers, because that loop can return early and the overlays it has made up to then must still be known.

Stopping also has to deal with the light materials. Each overlay gets its own `new Material(shader)`, and `OnStop` currently leaves `FlowLightMaterials` alone. Replacing lights repeatedly would make those materials pile up, so the stop destroys them after the overlays that draw with them and clears the list. Clearing is necessary as well as tidy: an update arriving after the stop would otherwise try to write to destroyed materials.

A few edges stay as they are on purpose. If the target has no `TextObjectInfo`, the start returns before it undoes anything, so a failed start does not kill a light that works. If there is no "TextRoot", the param's own old light ends and the lists are created empty, as they are now. A fresh material still receives its first `_Runtime` from the next update, so a restarted light picks up its position in the same way as a first start. `Init` and `Release` are called without arguments by the program's extend helper, and neither signature is affected.

One interaction has to be checked against the code that builds the text. If it rebuilds the letters with a delayed destroy and then raises a start in the same frame, the undo would re-activate letters that are about to disappear, and the new start would wrap them too. Unity offers no way to ask whether an object is waiting for destruction, so I would look at the rebuild path before guarding against this.

Tests should pin down the outcome for the text and the materials. Start a param, change its colour and width, raise an update, and read both back from its material. Start the same param twice and stop once, and expect every letter active and no "flow" object left. Start one param and then another on the same text, stop the first, and expect the second one's overlays to be still there. Finally, raise an update after a stop and expect no exception.

@@ -2,10 +2,11 @@
  * Adds a flowing-light overlay to 3D text, driven by the action module's flow-light start, update
  * and stop events. On start, each mesh renderer under the text's "TextRoot" child is hidden, and a
  * sibling "flow" object is put in its place. That object draws the same mesh, plus one extra
- * submesh that carries a flow-light material. Each update pushes the param's runtime into those
- * materials. Stop destroys the overlays and re-shows the hidden text. The FlowLightParam instance
- * holds all the state between these calls, and nothing reacts to the events until Init has
- * subscribed.
+ * submesh that carries a flow-light material. Each update pushes the param's runtime and its
+ * current look settings into those materials. Stop destroys the overlays and re-shows the hidden
+ * text. The FlowLightParam instance holds the state of its own light between these calls, and a
+ * list of the running params lets a new start replace a light that its text already shows.
+ * Nothing reacts to the events until Init has subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,24 @@
             var textInfo = param?.Target?.GetComponentInChildren<TextObjectInfo>();
             if (textInfo == null)
                 return;
-            // The lists are replaced on every start, so OnStop only undoes the objects made by the
-            // latest start.
+            var textRoot = textInfo.transform.Find("TextRoot");
+            // This has to come before the search for renderers, which only finds active objects:
+            // text hidden by an earlier light must be shown again to be found.
+            EndEarlierLights(param, textRoot);
+            // The lists are replaced on every start. The objects of an earlier start are already
+            // undone at this point, so no record of them is lost.
             param.FlowRoots = new List<GameObject>();
             param.TextRoots = new List<GameObject>();
             param.FlowLightMaterials = new List<Material>();
-            var textRenderers = textInfo.transform.Find("TextRoot")?.GetComponentsInChildren<MeshRenderer>();
+            var textRenderers = textRoot?.GetComponentsInChildren<MeshRenderer>();
             if (textRenderers == null)
                 return;
+            // Added before the loop, so that overlays are known even if the loop returns early.
+            _running.Add(param);
             foreach (var textRenderer in textRenderers)
             {
-                // Overlays from an earlier start sit under the same parent and carry this name, so
-                // they are skipped rather than wrapped again.
+                // Overlays of earlier lights are normally gone by now. Any object that still
+                // carries their name is skipped rather than wrapped again.
                 if (textRenderer.gameObject.name == "flow")
                 {
                     continue;
@@ -122,13 +129,8 @@
                 if (shader != null)
                 {
                     Material flowLight = new Material(shader);
-                    // These properties stay fixed for the whole run; only _Runtime changes
-                    // afterwards.
-                    flowLight.SetColor("_FlashColor", param.Param.flash);
-                    flowLight.SetFloat("_Width", param.Width);
-                    flowLight.SetFloat("_LoopTime", param.Param.loopTime);
-                    flowLight.SetFloat("_Interval", param.Param.intervalTime);
-                    flowLight.SetInt("_Direction", param.Direction);
+                    // OnUpdate writes the same settings again, together with _Runtime.
+                    ApplySettings(flowLight, param);
                     materials[materials.Length - 1] = flowLight;
                     root.GetComponent<MeshRenderer>().materials = materials;
                     root.GetComponent<MeshRenderer>().receiveShadows = Text3DSetting.ReceiveShadows;
@@ -143,12 +145,19 @@
         public static void OnUpdate(FlowLightParam param)
         {
             // The animation lives in the shader, which is fed the param's current runtime on each
-            // update.
-            param?.FlowLightMaterials.ForEach(meterial => meterial.SetFloat("_Runtime", param.Runtime));
+            // update. The settings go along with it, so a param changed during the run shows its
+            // new look from the next update on.
+            param?.FlowLightMaterials.ForEach(material =>
+            {
+                ApplySettings(material, param);
+                material.SetFloat("_Runtime", param.Runtime);
+            });
         }
 
         public static void OnStop(FlowLightParam param)
         {
+            _running.Remove(param);
+
             // This returns when OnStart never ran or left before creating the lists.
             if (param?.FlowRoots == null || param?.TextRoots == null)
                 return;
@@ -162,6 +171,15 @@
             });
             param.FlowRoots.Clear();
 
+            // The light materials belong to the overlays alone. Clearing the list also keeps a late
+            // update from writing to destroyed materials.
+            param.FlowLightMaterials?.ForEach(material =>
+            {
+                if (material != null)
+                    UnityEngine.Object.DestroyImmediate(material);
+            });
+            param.FlowLightMaterials?.Clear();
+
             param.TextRoots.ForEach(root =>
             {
                 if (root != null)
@@ -169,6 +187,39 @@
             });
             param.TextRoots.Clear();
         }
+
+        // Writes the look of the light. Its progress, _Runtime, is left to OnUpdate.
+        private static void ApplySettings(Material flowLight, FlowLightParam param)
+        {
+            flowLight.SetColor("_FlashColor", param.Param.flash);
+            flowLight.SetFloat("_Width", param.Width);
+            flowLight.SetFloat("_LoopTime", param.Param.loopTime);
+            flowLight.SetFloat("_Interval", param.Param.intervalTime);
+            flowLight.SetInt("_Direction", param.Direction);
+        }
+
+        // A text shows one flow light at a time, and the latest start wins. A replaced param is left
+        // with empty lists, so its own later updates and stop do nothing.
+        private static void EndEarlierLights(FlowLightParam param, Transform textRoot)
+        {
+            // The param may still light another text if its target has changed since the last start.
+            OnStop(param);
+
+            // A text can be destroyed without a stop event; its param is dropped here.
+            _running.RemoveAll(running =>
+                running.FlowRoots == null || running.FlowRoots.TrueForAll(root => root == null));
+
+            if (textRoot == null)
+                return;
+
+            // FindAll returns a list of its own, so OnStop can safely remove from _running.
+            var replaced = _running.FindAll(running =>
+                running.FlowRoots.Exists(root => root != null && root.transform.IsChildOf(textRoot)));
+            replaced.ForEach(OnStop);
+        }
+
+        // Params that were started and not yet stopped or replaced.
+        private static readonly List<FlowLightParam> _running = new List<FlowLightParam>();
 
         private static bool _isInit;
     }
